Inserts, updates and deletes of member card types all report through one result message held by the service instance. When a write fails early, its error is put on whatever message an earlier write left behind, possibly one already returned to another caller, so the reply can carry an old id or old errors. Writes that overlap can also return each other's message. Each write should report only on itself: a failure comes back under the same error key, on a message belonging to that write alone. Successful writes must return what they return today.

The service keeps a single private field, _result, created in the constructor and reused by every write. The three Before hooks overwrite it with the base class's message, ExecuteInsert sets its Id, ExecuteUpdate and ExecuteDelete overwrite it with the DAO's reply, and the three catch blocks add an error entry to it. So the field belongs to the instance, although everything written into it describes one particular call. That mismatch is the cause of the trouble.

The first consequence needs no threads at all. The catch block in each write method adds the exception text to _result as it stands at that moment. If the exception comes before the Before hook has assigned anything, for instance because base.BeforeInsert itself throws, _result is still the message of the previous write, or the one from the constructor if nothing has run yet. The failure then lands on a message that has nothing to do with it.

Take an insert where the DAO assigns id 15. The caller receives a message with Id 15, and _result still points at that same object. Now an update runs and base.BeforeUpdate throws "x". Under the present lines the update returns that very object: Id 15, with an entry MemberCardTypeInfoExecSqlError holding "x". The caller of the update reads an id from an unrelated insert, and the caller of the insert, if it still holds its message, sees an error appear on a success.

A second early failure makes it worse. The same key, MemberCardTypeInfoExecSqlError, is added again to the same message. If Errors is an ordinary dictionary, which is probable given the two-argument Add but still has to be checked, the second Add throws inside the catch block, and the write that promises to return a message throws an exception about a duplicate key instead. The real cause of the failure is lost to the caller.

The second consequence is overlap. The service loader exposes this service as a public field, so one instance probably serves many callers, and in a desktop client with background work those calls can overlap. Suppose one thread is inside the DAO insert in ExecuteInsert while another runs BeforeDelete. The delete replaces _result, and when the insert comes back it sets Id 15 on the message it had already loaded, then returns _result, which is now the delete's message. The insert's caller never sees 15 unless the delete's message happens to carry it.

The obvious repair is to drop the field and use locals, and for update and delete that nearly works, since their Execute hooks simply pass on the DAO's reply. Insert is the obstacle: ExecuteInsert fills in the Id on the message that BeforeInsert produced, and the hook signatures take only the entity, so there is no parameter to carry that message across. Returning a new message with just the Id would drop anything else the base class put there, and I do not want successful inserts to change.

Taking a lock around each write would stop the overlap, but it would hold every caller behind one database call, and it would leave the stale message problem exactly where it is. Adding a parameter to the hooks would mean changing the base class, and with it probably every other service built on it. Neither is a fair price for a problem that lives in one private field of this class.

So I keep the message per thread instead. A static field marked ThreadStatic holds the message of the write running on the current thread, and each of the three write methods begins by putting an empty message there. The hooks run synchronously in the write that called them, so BeforeInsert and ExecuteInsert see the same message, while a write on another thread has its own. Being static is harmless across instances, because each write starts afresh and one thread runs one write at a time.

A ThreadStatic field must not be given an initializer, because that runs for only one thread and leaves the others with null. That is why the empty message is made when a write begins, and why CurrentMessage also creates one if the slot is empty. The second case matters when a hook runs without one of the three write methods in front of it, say through the inherited Insert with a derived class whose BeforeInsert does not call this one. Today the constructor's message covers that.

The rest is small. KeepMessage records a message and hands it back, so the Before hooks and the update and delete Execute hooks become one line each with the same return value as before. FailWrite holds the catch logic once: it takes the current message, adds the error under MemberCardTypeInfoExecSqlError with the exception's text, and returns it. Key and text stay as they are, because callers may look the entry up by that key.

Going back to the examples under the new lines: the insert returns its message with Id 15, and when the update starts, the thread's slot receives a new empty message before base.BeforeUpdate throws. The update returns that one, with only the entry holding "x" and the default Id, and the insert's message stays untouched. In the overlap, the delete fills its own thread's slot, so the insert sets 15 on its own message and returns that same object through a local variable.

A failure that comes later behaves as it does now. If the DAO throws during an update, the slot holds what base.BeforeUpdate returned, and the error joins that message. If something throws after the DAO has replied, the error joins the DAO's reply. I keep this on purpose rather than always returning a bare error message, because whatever those steps reported about this same write may still be useful. Only the early failure, where the message belonged to someone else, comes out differently.

One assumption remains to be checked: that base.BeforeInsert, BeforeUpdate and BeforeDelete return a new message for each call. If the base class keeps a shared one of its own, this class would still pass it along, and the same cure would be needed there. The transaction attributes stay in place and exceptions are still caught inside the methods, so how a failed write ends its transaction does not change. Lookups never touch the message, so the card form that fills its list through FindAll gets what it gets today.

Tests should pin down the separation of messages. One makes an insert succeed, then an update fail in the Before step, and asserts that the update's message is a different object, carries no old id and holds exactly one error, while the insert's message has none. Another fails early twice in a row and expects two returned messages and no exception. A third holds an insert inside the DAO while a delete completes on another thread, and checks that the insert still returns its own id. The constructor builds its own DAO, so these probably need a test database or a base class that can be made to throw.

@@ -2,11 +2,11 @@
  * Provides the business-layer service for MemberCardTypeInfo records. It routes inserts, updates
  * and deletes through the inherited ServiceBase methods and the Before and Execute hooks it
  * overrides, and sends lookups and counts straight to a MemberCardTypeInfoDao it constructs
- * itself. One _result field is shared by every hook: the Before hooks overwrite it with the base
- * class's message, ExecuteInsert sets only its Id, and ExecuteUpdate and ExecuteDelete overwrite
- * it with the DAO's reply. The three IService write methods carry a Castle Requires transaction
- * attribute and catch every exception, returning it as a keyed entry on that message instead of
- * throwing.
+ * itself. Each write starts with an empty message kept per thread: the Before hooks replace it
+ * with the base class's message, ExecuteInsert sets only its Id, and ExecuteUpdate and
+ * ExecuteDelete replace it with the DAO's reply. The three IService write methods carry a Castle
+ * Requires transaction attribute and catch every exception, returning it as a keyed entry on the
+ * message of the write that failed instead of throwing.
  */
 using System;
 using System.Collections;
@@ -38,23 +38,63 @@
     {
         private readonly IMemberCardTypeInfoDao _MemberCardTypeInfoDao;
         /// <summary>
-        /// Shared by all operations on this instance; each call mutates or replaces it, so its
-        /// content after a call depends on the path that call took.
+        /// Message of the write running on the current thread. Each thread has its own, so writes
+        /// that overlap cannot replace or alter each other's message. It has no initializer,
+        /// because that would run for one thread only.
         /// </summary>
-        private ResultMessage _result;
+        [ThreadStatic]
+        private static ResultMessage _writeMessage;
 
         public MemberCardTypeInfoService()
         {
             _MemberCardTypeInfoDao = new MemberCardTypeInfoDao();
-            _result = new ResultMessage();
         }
+
+        #region  Write message
+        /// <summary>
+        /// Starts a write with an empty message, so nothing from an earlier write is reported.
+        /// </summary>
+        private static void BeginWrite()
+        {
+            _writeMessage = new ResultMessage();
+        }
+
+        /// <summary>
+        /// Makes the given message the one of the current write and hands it back.
+        /// </summary>
+        private static ResultMessage KeepMessage(ResultMessage message)
+        {
+            _writeMessage = message;
+
+            return message;
+        }
+
+        private static ResultMessage CurrentMessage()
+        {
+            if (_writeMessage == null)
+            {
+                BeginWrite();
+            }
+
+            return _writeMessage;
+        }
+
+        /// <summary>
+        /// Adds the exception to the message of the current write and returns that message.
+        /// </summary>
+        private static ResultMessage FailWrite(Exception ex)
+        {
+            ResultMessage message = CurrentMessage();
+            message.Errors.Add("MemberCardTypeInfoExecSqlError", ex.Message.ToString());
+
+            return message;
+        }
+        #endregion
 
         #region  Base
         protected override ResultMessage BeforeInsert(MemberCardTypeInfo entity)
         {
-            _result = base.BeforeInsert(entity);
-
-            return _result;
+            return KeepMessage(base.BeforeInsert(entity));
         }
 
         protected override ResultMessage ExecuteInsert(MemberCardTypeInfo entity)
@@ -62,39 +102,32 @@
             // Keeps the message produced by BeforeInsert and adds the DAO-assigned Id to it; for
             // example, if the DAO stores the row as id 15, the caller reads 15 from the returned
             // message's Id.
-            _result.Id = _MemberCardTypeInfoDao.Insert(entity).Id;
-            
-            return _result;
+            ResultMessage message = CurrentMessage();
+            message.Id = _MemberCardTypeInfoDao.Insert(entity).Id;
+
+            return message;
         }
 
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            return KeepMessage(base.BeforeDelete(id));
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            _result = _MemberCardTypeInfoDao.Delete(id);
-
-            return _result;
+            return KeepMessage(_MemberCardTypeInfoDao.Delete(id));
         }
 
         protected override ResultMessage BeforeUpdate(MemberCardTypeInfo entity)
         {
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            return KeepMessage(base.BeforeUpdate(entity));
         }
 
         protected override ResultMessage ExecuteUpdate(MemberCardTypeInfo entity)
         {
             // The DAO's message replaces the one from BeforeUpdate, so the caller sees only what
             // the DAO reports for the update.
-            _result = _MemberCardTypeInfoDao.Update(entity);
-
-            return _result;
+            return KeepMessage(_MemberCardTypeInfoDao.Update(entity));
         }
 
         #endregion 
@@ -105,14 +138,14 @@
         {
             try
             {
+                BeginWrite();
                 // The inherited ServiceBase Insert is what this name resolves to inside the class,
                 // not the interface method being implemented.
                 return Insert(entity);
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("MemberCardTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                return FailWrite(ex);
             }
         }
 
@@ -121,12 +154,12 @@
         {
             try
             {
+                BeginWrite();
                 return Update(entity);
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("MemberCardTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                return FailWrite(ex);
             }
         }
 
@@ -135,14 +168,14 @@
         {
             try
             {
+                BeginWrite();
                 return Delete(id);
             }
             catch (Exception ex)
             {
-                // Adds the error to whatever _result held when the failure occurred, which may be
-                // the base class's message or the DAO's, depending on which step threw.
-                _result.Errors.Add("MemberCardTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                // The error joins the message this write had reached: the empty one, the base
+                // class's or the DAO's, depending on which step threw.
+                return FailWrite(ex);
             }
         }
         /// <summary>
